When a dropped portrait or XP item is sent back to its start, it jumps there in a single frame, so the player cannot easily see that the drop was refused or where the element went. Let a scene author choose, in seconds, how long the trip home takes on the drag component. The default of zero must keep today's immediate jump. While an element is travelling, new drags are ignored. Closing the panel midway must leave the element at its start, and scrolling must not spoil its destination. With a duration set, end callbacks see the element still at its release point after a reset.

ResetDrag today is one assignment: it writes startPosition into the world position of elementDragged and returns. Whatever the distance, the element is home before the next frame is drawn. For a refused drop that is correct but hard to read, because the portrait vanishes from under the pointer and reappears somewhere else with nothing connecting the two places. A short glide answers that, and this class is the natural owner, since it already holds both the element and the spot it came from.

The difficulty is lifetime. OnEndDrag runs OnDragEnd and then sets elementDragged to null, so any movement lasting longer than the callback cannot lean on elementDragged. Keeping elementDragged set until the glide finishes is one way out, but ElementDragged is public and the header comment promises it stays set only until the end callbacks have run. UpgradeCharacterPanel reads that property and assigns all four callbacks, so I do not want its meaning to stretch. I keep a separate reference, returningElement, and leave the clearing in OnEndDrag as it is.

The setting is a public float, returnDuration, next to scrollRect, so it can be set in the inspector like the scroll link. Its default is zero, and with zero ResetDrag still does its world position assignment and stops there. Existing scenes and callers therefore keep the jump unless somebody opts in. A negative value takes the same path, because the check is for zero or less.

For the movement I choose Update over a coroutine. A coroutine would be stopped when the game object is deactivated, leaving the element stranded, and I would need a handle and cleanup anyway. With plain fields the whole state is one transform, two positions and an elapsed time, and OnDisable can finish the trip directly. Update returns at once when nothing is returning, so the idle cost is one null comparison per frame. I use unscaled time because this is interface movement and should not freeze if the game sets its time scale to zero.

The choice of coordinate space matters more than it looks. startPosition is a world position, which is fine for an instant assignment but can go stale over several frames if the list scrolls underneath. So I let ResetDrag place the element at startPosition first, read the resulting localPosition as the destination, and then put the element back where it was released. Both ends of the glide are then relative to the parent, and a parent that moves carries them along. Doing it through the assignment also avoids asking for the parent explicitly, so an element without one needs no special case.

Take a parent without scaling or offset, an element picked up at x 100 and released at x 400. Under the present line, x is 100 as soon as ResetDrag returns. With returnDuration at zero the new code gives the same 100. With returnDuration at 0.2, x is still 400 when ResetDrag returns. At 0.05 seconds the fraction is 0.25, SmoothStep turns it into 0.15625, and x is 353.125. At 0.1 seconds x is 250, and on the first frame where the elapsed time reaches 0.2 it is exactly 100.

That last step is an explicit assignment in FinishReturn and not the final value of the interpolation, so no rounding remains. A single long frame is harmless too: if 0.25 seconds pass at once, the elapsed time exceeds the duration and the element goes straight home. If someone lowers returnDuration to zero during a glide, the comparison succeeds before the division is reached, so there is never a division by zero.

New drags during the glide need a rule. The present guard refuses a drag while elementDragged is set, but by then it is null again, so without more the player could grab the moving element. Its position in flight would probably be recorded as the new start, and a second refusal would send it to a point in mid-air. I considered snapping the glide to its end and accepting the drag, but then an element caught in flight would leap away from the pointer that caught it. Refusing the drag is simpler and matches the existing rule that a moving scroll view also blocks one. The price is that a very quick second gesture is lost, so durations should stay short.

ResetDrag is public, so nothing prevents a call while the pointer still holds the element, for instance from an update callback. A glide started there would compete with the pointer for the position. OnEndDrag already sets validDrag to false before it invokes OnDragEnd, so validDrag distinguishes the two situations: while it is true, ResetDrag keeps its immediate assignment. That ordering now carries meaning, so I record it in a comment beside the call.

Disabling has two sides. If the panel closes after the glide has begun, Update stops, so OnDisable completes the move and the element is home when the panel opens again. If the end callback closes the panel first and calls ResetDrag afterwards, OnDisable has already passed; starting a glide would leave it waiting and block drags after reopening, so ResetDrag stays immediate when the component is not active and enabled. An element destroyed in flight compares equal to null in Unity, which stops Update and lifts the drag block without extra handling.

One thing still has to be checked before turning the option on in a given panel: what its end callback does after ResetDrag. Code that reads the position there will get the release point and not the start. Code that moves the element to another parent would make the local destination refer to the wrong space. A layout group that rebuilds during the glide could also probably write its own position for a frame. None of this applies at the default of zero.

Tests should first pin the default: after a reset at zero duration, the position equals StartPosition immediately. With a duration set, the element should remain at the release point when ResetDrag returns, lie between the two ends partway through, and finish exactly at the start. Further cases should cover a drag attempted during the glide being ignored and one afterwards being accepted, the component being disabled midway, a reset during a held drag, and a parent shifted during the glide with the element ending at the same local position.

@@ -4,7 +4,8 @@
  * is being dragged and any linked ScrollRect is at rest. The element is the parent of the object
  * under the pointer, and OnValidDrag may replace it with another transform. ElementDragged stays
  * set until the end callbacks have run, so they can call ResetDrag to send it back to
- * StartPosition.
+ * StartPosition. With returnDuration above zero the element glides there, and no new drag starts
+ * until it has arrived.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 	public ScrollRect scrollRect;
 
+	// Seconds a released element takes to glide back to StartPosition after ResetDrag. Zero or
+	// less moves it there at once.
+	public float returnDuration;
+
 	protected LordUICanvas canvasParent;
 
 	protected Transform elementDragged;
@@ -28,6 +33,17 @@
 	protected Vector3 dragOffset;
 
 	protected bool validDrag;
+
+	// The element gliding back after ResetDrag, or null when none is. It is kept apart from
+	// elementDragged, which is cleared as soon as the end callbacks have run.
+	protected Transform returningElement;
+
+	// Both ends of the glide are local positions, so a scrolling parent carries them along.
+	protected Vector3 returnFrom;
+
+	protected Vector3 returnTo;
+
+	protected float returnElapsed;
 
 	public Action OnDragStart;
 
@@ -47,11 +63,43 @@
 		validDrag = false;
 	}
 
+	private void Update()
+	{
+		if (returningElement == null)
+		{
+			return;
+		}
+		// Unscaled time keeps the glide running while the game is paused.
+		returnElapsed += Time.unscaledDeltaTime;
+		if (returnElapsed >= returnDuration)
+		{
+			FinishReturn();
+			return;
+		}
+		float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+		returningElement.localPosition = Vector3.Lerp(returnFrom, returnTo, progress);
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so the element is put in place now instead of being left midway.
+		FinishReturn();
+	}
+
+	protected void FinishReturn()
+	{
+		if (returningElement != null)
+		{
+			returningElement.localPosition = returnTo;
+		}
+		returningElement = null;
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		// A second drag is ignored while one is in progress, and so is any drag started while the
-		// scroll view is still moving.
-		if (!(elementDragged != null))
+		// A second drag is ignored while one is in progress or an element is still gliding back,
+		// and so is any drag started while the scroll view is still moving.
+		if (!(elementDragged != null) && !(returningElement != null))
 		{
 			if (!(scrollRect != null) || !(scrollRect.velocity != Vector2.zero))
 			{
@@ -108,6 +156,8 @@
 		if (validDrag)
 		{
 			validDrag = false;
+			// validDrag has to be false by now: ResetDrag uses it to tell a released element from
+			// one the pointer still holds.
 			OnDragEnd?.Invoke();
 			elementDragged = null;
 		}
@@ -123,6 +173,20 @@
 
 	public void ResetDrag()
 	{
+		Vector3 releasedPosition = elementDragged.transform.localPosition;
 		elementDragged.transform.position = startPosition;
+		// The move stays immediate while the pointer still holds the element, and when this
+		// component is inactive, because Update would not run to finish a glide.
+		if (returnDuration <= 0f || validDrag || !base.isActiveAndEnabled)
+		{
+			return;
+		}
+		// The element is at its destination now, which gives the local end point. It then goes
+		// back to where it was released and Update takes it from there.
+		returnTo = elementDragged.transform.localPosition;
+		returnFrom = releasedPosition;
+		returnElapsed = 0f;
+		returningElement = elementDragged;
+		returningElement.localPosition = returnFrom;
 	}
 }
